The CARTON_LINE schema offers its columns only as one flat map. Code that wants to address a single carton line, or to write just the columns that describe it, has to know for itself that CARTON_ID and LINE_NO identify the row, and repeat those names wherever it needs them.

Let the schema class answer this directly, through KeyFields for the identifying columns and DataFields for all the others, both keyed by column name like Fields. Callers should be free to alter the lists they get without disturbing the shared map. What Fields returns today must not change.

Fields hands back one static SortedList in which every column of the table sits side by side. The only trace of which columns identify a row is the fourth constructor argument, true for CARTON_ID and LINE_NO and false for PART_ID. That argument probably marks key membership, which fits a table whose rows are lines within a carton, but the meaning belongs to FieldObjectDefinition and should be checked there. Either way, a caller that wants the identifying columns has to inspect each definition or write the two names down itself, and the second is the easier path to take.

I want the class to state the key once by name and derive both groups from it. A small static array, keyColumns, holds the two names, and a private helper walks Fields and copies the entries whose membership matches what was asked for. KeyFields asks for the members and DataFields for the rest. Because both come from the same pass over the same map with opposite answers, every column lands in exactly one of the two lists, and none can be forgotten when the table gains a column.

The obvious alternative is to filter on the flag already held by each definition. That would avoid naming the key twice, but it needs a member of FieldObjectDefinition that I would have to look up, and it ties the split to my reading of that argument. Another choice is to have callers pass in the names they consider the key, which leaves the knowledge exactly where it is now. I accept the small duplication and say so in the comment beside the definitions, so that whoever changes the key knows there are two places to keep in step. The constructor arguments themselves stay as they are.

Take two column names as examples. Today, looking up CARTON_ID in Fields gives a definition with String, 22, true and 30, and looking up PART_ID gives one with String, 22, false and 30; nothing on the class separates them. With the new members, KeyFields contains CARTON_ID and LINE_NO but not PART_ID, while DataFields contains PART_ID and QTY but not CARTON_ID. The values are the same definitions that Fields holds, and Fields still answers both lookups as before.

The return type matches Fields, so code that already loops over that map can take either group unchanged. The lists use the default comparer, as the static map does, so they are ordered by name; for this key that puts CARTON_ID ahead of LINE_NO, which is also the natural order of carton and then line. Each read builds a new list. That costs a short loop, but returning a shared one would let a caller who removes an entry change the key for everybody else. The definitions inside are not copied, so only the membership of the list is private to the caller.

There are a few edges. The helper goes through the Fields property rather than the static list, so reading KeyFields first still triggers the fill. Matching against keyColumns is exact, including case, so a misspelt name there would not fail loudly: the column would turn up in DataFields instead. Likewise, if some caller adds an entry to the shared map, that entry appears in DataFields on the next read. I leave the shared map's mutability alone, since callers may probably rely on getting that very object.

A test should pin the exact names in each list, check that the two together cover Fields with no overlap, and compare KeyFields with the columns given true in the fourth argument. It should also clear a list returned by KeyFields and confirm that Fields and a second read of KeyFields are unaffected. The interface does not need to grow for this: the two properties sit on the class, and the header comment has to mention them because their lists, unlike the map, are not shared.

@@ -2,7 +2,9 @@
  * Describes the CARTON_LINE table to the schema layer: an ObjectVersion of 7, 1, 2 with the Oracle
  * engine, the table name, and a column map keyed by column name. The map is static and is filled
  * once, on the first read of Fields, under a lock. After that the same list object is returned to
- * every caller.
+ * every caller. KeyFields and DataFields divide that map into the columns that identify a carton
+ * line and the columns that describe it. Each read of those two builds a new list, so a caller may
+ * add or remove entries there without touching the shared map.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,9 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // The columns that together identify one carton line: the carton, then the line within it.
+        private static readonly string[] keyColumns = new string[] { "CARTON_ID", "LINE_NO" };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,7 +51,9 @@
                         {
                             // Each key repeats the name given to its FieldObjectDefinition, so a
                             // lookup by column name finds the matching definition. Only CARTON_ID
-                            // and LINE_NO pass true in the fourth argument.
+                            // and LINE_NO pass true in the fourth argument. keyColumns names the
+                            // same two, so a change to the key has to be made in both places.
+                            // PART_ID and QTY are not in keyColumns and so belong to DataFields.
                             ret.Add("CARTON_ID", new FieldObjectDefinition("CARTON_ID", typeof(String), 22, true, 30));
                             ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22, false, 30));
@@ -58,5 +65,36 @@
                 return ret;
             }
         }
+
+        public SortedList<string, FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                return SelectFields(true);
+            }
+        }
+
+        public SortedList<string, FieldObjectDefinition> DataFields
+        {
+            get
+            {
+                return SelectFields(false);
+            }
+        }
+
+        // Copies the entries of Fields that are key columns, or those that are not, to a new list.
+        private SortedList<string, FieldObjectDefinition> SelectFields(bool wantKey)
+        {
+            SortedList<string, FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>();
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+            {
+                bool isKey = Array.IndexOf(keyColumns, field.Key) >= 0;
+                if (isKey == wantKey)
+                {
+                    selected.Add(field.Key, field.Value);
+                }
+            }
+            return selected;
+        }
     }
 }
